Blocked contacts are recognised only when the server and the local contacts table spell the email address identically. If they differ in letter case, a contact we know loses its local blocked flag and appears in the blocked list as a bare address with the default icon. Please treat addresses that differ only in case as the same person, both when listing and when updating the local flag after blocking or unblocking. Each person should be listed once, even if the server repeats an address, and listed under the server's first spelling, so that unblocking sends an address the server knows.

The sync branch of GetBlockedContactsAsync compares addresses in two places, and both comparisons are exact. The clean-up loop clears IsBlocked on every flagged contact whose Email is not found by blockedUserEmails.Item.Contains, and the listing loop looks for a local contact with c.Email == email. Email addresses are typed by people and stored in more than one place, so a difference in capitals is an ordinary thing to meet, and nobody means a different person by it.

The two exact comparisons make each other worse. Take a local contact stored as Ann@example.com, flagged as blocked and with a picture, while the server lists ann@example.com. The clean-up loop does not find her spelling in the server's list, so it sets IsBlocked to false and saves that. The listing loop then finds no contact for ann@example.com and adds an entry with only the address and the default image. She is shown as a stranger while the server answers, and since the cleared flag is what keeps a contact out of the offline fallback, she is absent from the list when it does not.

With case ignored in both places, the same input behaves as a user expects. Her flag survives the clean-up, the listing loop finds her contact, sets the flag again and builds the entry from it, so the code that chooses her picture is reached. A contact whose address the server does not list in any spelling still has its flag cleared exactly as now.

Once case stops mattering, repeated addresses matter too. If the server returns Bob@example.com and bob@example.com, the present loop adds two entries. Were I to relax only the contact lookup, both would resolve to the same local contact and he would appear twice. So I reduce the server's list with Distinct and StringComparer.OrdinalIgnoreCase before either loop runs. That gives one entry, for Bob@example.com, the first spelling, and the order of the remaining addresses is unchanged. An address repeated letter for letter also collapses to one entry, which I consider right for a list of people.

The entry's address needs care. An entry built from the local contact probably carries the local spelling, whereas today the bare entry carries the server's. If the screen hands that address back when the user unblocks someone, sending Ann@example.com to a server that knows ann@example.com could fail where it works today. I therefore put the server's spelling on the entry after building it from the contact. For an exact match this should assign the value that is already there. I leave the stored contact's own Email alone, because the list has no business rewriting the contacts table.

That choice has a consequence for blocking and unblocking. Both call GetContactByEmail with the address they are given, and that lookup is probably exact, though how the database compares text still has to be checked. Unblocking ann@example.com would then succeed on the server, find no contact, and leave Ann's flag set until the next successful sync. So both methods need the same tolerance: they try the direct lookup first, and only when it finds nothing do they search all local contacts without regard to case. The cost is one extra read of the table when the address is not stored as given, which is small next to the server call that comes before it.

Lowercasing everything would be the other obvious route, but it would either change the address that is displayed and sent, or require rewriting saved contacts. Comparing without case touches neither. I choose the ordinal comparison over a culture-aware one because an address should not match differently depending on the language of the device.

The contacts table could hold two rows that differ only in case. For that I prefer an exact match and accept a case-insensitive one only if there is none, so anyone found today is still found as the same contact. If the server also lists both spellings, only the row for the first one is looked up and flagged by the loop; the other keeps whatever flag it has. I accept that, since the aim is one entry per person.

A server-accepted block or unblock must still return true when no local contact exists. The wider search therefore treats an absent contact list as simply no contact, rather than letting it turn an accepted request into an exception. The constructor keeps its three services, so the container registration and the tests that build the service directly are unaffected.

A test should pin the Ann case: after listing, her flag is still set, there is one entry, and its Email is ann@example.com. A second listing in a row should give the same result. Further cases are two spellings of Bob giving one entry, a contact missing from the server's list still losing its flag, unblocking by the other spelling clearing the local flag, and an exact match winning when two rows differ only in case.

@@ -6,6 +6,7 @@
  * flagged locally. Block and unblock send the request to the server first and update the local
  * flag only after a successful response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,9 +44,15 @@
 
             if (blockedUserEmails.Success)
             {
+                // Spellings of an address that differ only in letter case mean the same person, so
+                // each person is taken once, under the first spelling the server gives.
+                var blockedEmails = blockedUserEmails.Item
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
                 // Local flags of contacts the server no longer lists are cleared first, so the
                 // offline fallback does not show them.
-                foreach (var contact in contactTable.Where(c => c.IsBlocked && !blockedUserEmails.Item.Contains(c.Email)))
+                foreach (var contact in contactTable.Where(c => c.IsBlocked && !blockedEmails.Contains(c.Email, StringComparer.OrdinalIgnoreCase)))
                 {
                     contact.IsBlocked = false;
                     await _sqliteService.UpdateContact(contact);
@@ -58,20 +65,23 @@
                     return contactListItems;
                 }
 
-                foreach (var email in blockedUserEmails.Item)
+                foreach (var email in blockedEmails)
                 {
                     // A blocked user with no local contact still appears in the list, with only
                     // the email and the default image.
                     var contactListItem = new ContactListItem();
                     contactListItem.Email = email;
-                    // The == comparison is exact and case-sensitive, so a local contact whose
-                    // email differs only in case is treated as unknown.
-                    Contact blockedContactInLocalData = contactTable.FirstOrDefault(c => c.Email == email);
+                    // A local contact whose email differs only in letter case is recognised too.
+                    Contact blockedContactInLocalData = FindByEmail(contactTable, email);
                     if (blockedContactInLocalData != null)
                     {
                         blockedContactInLocalData.IsBlocked = true;
                         await _sqliteService.UpdateContact(blockedContactInLocalData);
                         contactListItem = new ContactListItem(blockedContactInLocalData);
+                        // The list item keeps the server's spelling, so that a later unblock
+                        // request sends an address the server knows. The stored contact keeps
+                        // its own.
+                        contactListItem.Email = email;
 
                         if (string.IsNullOrWhiteSpace(blockedContactInLocalData.ImageName))
                         {
@@ -135,7 +145,7 @@
             // A failed server response leaves local data untouched and returns false.
             if (!response.Success) return false;
             //Check if Response is succesfull!!!
-            var contact = await _sqliteService.GetContactByEmail(email);
+            var contact = await FindLocalContactAsync(email);
             // A contact that is not stored locally still counts as blocked, since the server
             // already accepted the request.
             if (contact != null)
@@ -155,7 +165,7 @@
             var response = await _server.UnblockContactAsync(email);
             if (!response.Success) return false;
             //Check if Response is succesfull!!!
-            var contact = await _sqliteService.GetContactByEmail(email);
+            var contact = await FindLocalContactAsync(email);
             if (contact != null)
             {
                 contact.IsBlocked = false;
@@ -172,5 +182,31 @@
             return
                 @"ms-appx:///Assets/PeopleIcon.png";
         }
+
+        /// <summary>
+        /// Finds the local contact behind an address the server has just accepted. The stored
+        /// spelling may differ in letter case, so a direct lookup that finds nothing is followed
+        /// by a search through all local contacts.
+        /// </summary>
+        private async Task<Contact> FindLocalContactAsync(string email)
+        {
+            var contact = await _sqliteService.GetContactByEmail(email);
+            if (contact != null) return contact;
+
+            // The server already accepted the request, so a missing contact list only means that
+            // there is no local flag to update.
+            IList<Contact> contacts = await _sqliteService.GetMyContacts();
+            return contacts == null ? null : FindByEmail(contacts, email);
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in letter case, so two contacts stored
+        /// under such spellings are not mixed up.
+        /// </summary>
+        private static Contact FindByEmail(IList<Contact> contacts, string email)
+        {
+            return contacts.FirstOrDefault(c => c.Email == email)
+                ?? contacts.FirstOrDefault(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
